The client tests that run once per kind of Hive server are meant to cover both protocols, but none of them runs with `HiveServer.HiveServer`, the only kind that leads to the first protocol's port. The kinds they do list both end up on the HiveServer2 port, so paging, schema listing, the closed port and the failing query go unchecked for the first protocol. Reading rows asynchronously without a login isn't pinned there either. We want the first protocol covered in all of these, with the present cases kept, so a regression in it shows up.

The theories in this class take a `HiveServer kind` and are clearly written to run against both protocols. The paging theory picks its port with `kind == HiveServer.HiveServer ? servers.HiveServerPort : servers.HiveServer2Port`, and the comment above it says outright that only `HiveServer.HiveServer` selects the first protocol's port. Yet the inline data supplies `HiveServer.HiveServer1` and `HiveServer.HiveServer2`. The branch for the first protocol is there, but no case reaches it.

Taking the values one at a time makes it concrete. With `HiveServer.HiveServer1` the comparison is false, so the port is `servers.HiveServer2Port`. With `HiveServer.HiveServer2` it is false again and the port is the same. Two cases that look like one per protocol are in fact two kinds talking to one protocol. This relies on `HiveServer1` and `HiveServer` being distinct members of the enum, which the comment about any other kind implies but which is worth a glance at its declaration.

The direct cure is to add `HiveServer.HiveServer` as a third case to each theory. With it the comparison is true and the paging theory connects to `servers.HiveServerPort`, while its table name becomes `sales_HiveServer`. That can't collide with `sales_HiveServer1` or `sales_HiveServer2`, because the kind's name is appended to the table name for exactly this reason.

I considered swapping `HiveServer1` for `HiveServer` instead, which would keep two cases per theory. But the `HiveServer1` case does pin something today: that this kind is served by the HiveServer2 port. Dropping it would loosen a check to gain another, and one extra case costs little. The other route, making the port choice treat `HiveServer1` as the first protocol too, would change what an existing case connects to and could well contradict how the client reads that value. Adding is the safe direction.

The same port expression appears in both the paging theory and the failing-query theory, and I need it a third time for an asynchronous case. Which port belongs to which kind is knowledge about the hosts, so it fits best on the fixture that owns the ports. I put a small `PortOf` method on `HiveServers`, carrying the rule about the first protocol in its summary, and let those two theories call it. The comment beside the old expression goes with it, since the rule is now stated where it is decided. `PortOf(HiveServer.HiveServer)` gives `HiveServerPort`, and `PortOf(HiveServer.HiveServer1)` still gives `HiveServer2Port`, so the present cases connect where they did before.

`HiveServers` is also the class fixture of the extract tests, which keep it in a field of their own. A new public method on it doesn't disturb them: the existing port fields keep their names and meaning, and the constructor and `Dispose` are untouched.

The asynchronous path needs its own case. `SaslLoginRunsAQueryAndFetchesAsync` connects to the secured port as `HiveServer.HiveServer2` with a user and password, so it says nothing about the first protocol. I don't want to turn it into a theory, because its subject is the login. A separate theory, `RowsAreFetchedAsyncWithoutALogin`, runs over `HiveServer.HiveServer` and `HiveServer.HiveServer2` on the host without login, where the only thing that varies is the protocol.

In that theory the filter `units > 4` leaves south with 5 and 1.25, and west with 7 and 4.0. A fetch size of 10 is larger than the two rows, so a single fetch should drain the result and `HasRows` should end false. I check the region, the units and the price, since a string, an int and a double together show that the asynchronous rows come back typed and not as text. I leave out a fetch size exactly equal to the row count, because whether the reader already knows it is finished at that point may differ by protocol, and this theory isn't the place to settle it.

Table names need care because the hosts are shared. The paging theory already creates `sales_` plus the kind, and the new theory runs with some of the same kinds, so it uses the prefix `async_sales_`. For the first protocol that gives `async_sales_HiveServer`, which no paging case creates. Without a separate prefix, whichever test ran second would probably fail on its `CREATE TABLE`.

For the schema listing, the closed port and the failing query, the new case alone is enough; the expectations in those bodies should hold for any kind. The failing query must still raise `HqlException`, now from the first protocol's host as well, and the closed port must still end in `HqlConnectionException`. If the first protocol's client falls short of either, that is just the sort of difference these theories ought to expose.

@@ -40,6 +40,16 @@
             SecuredPort = Secured.StartHiveServer2(0);
         }
 
+        /// <summary>
+        /// The port of the host without login that serves the given kind. Only
+        /// HiveServer.HiveServer selects the first protocol's port; any other kind gets the
+        /// HiveServer2 port.
+        /// </summary>
+        public int PortOf(HiveServer kind)
+        {
+            return kind == HiveServer.HiveServer ? HiveServerPort : HiveServer2Port;
+        }
+
         public void Dispose()
         {
             Open.Dispose();
@@ -69,11 +79,10 @@
         [Theory]
         [InlineData(HiveServer.HiveServer1)]
         [InlineData(HiveServer.HiveServer2)]
+        [InlineData(HiveServer.HiveServer)]
         public void QueryRowsArePagedWithTheirSchemaTypes(HiveServer kind)
         {
-            // Only HiveServer.HiveServer selects the first protocol's port; any other kind
-            // connects to the HiveServer2 port.
-            int port = kind == HiveServer.HiveServer ? servers.HiveServerPort : servers.HiveServer2Port;
+            int port = servers.PortOf(kind);
             var connection = new HqlConnection("127.0.0.1", port, kind);
             connection.Open();
             // The kind's name is appended so each theory case creates its own table on the shared
@@ -133,6 +142,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(HiveServer.HiveServer)]
+        [InlineData(HiveServer.HiveServer2)]
+        public async Task RowsAreFetchedAsyncWithoutALogin(HiveServer kind)
+        {
+            var connection = new HqlConnection("127.0.0.1", servers.PortOf(kind), kind);
+            connection.Open();
+            // The prefix keeps this table apart from the one the paging test creates for the same
+            // kind on the shared host.
+            string table = "async_sales_" + kind;
+            CreateSales(connection, table);
+
+            // The filter units > 4 keeps south and west. A fetch size of 10 exceeds the two rows,
+            // so one fetch drains the result on either protocol.
+            HqlDataReader reader = await new HqlCommand("SELECT region, units, price FROM " + table + " WHERE units > 4 ORDER BY units", connection).ExecuteReaderAsync();
+            reader.FetchSize = 10;
+            HiveRecord[] rows = (await reader.FetchResultAsEnumerableAsync()).ToArray();
+            connection.Close();
+
+            // A string, an int and a double column show that the rows come back typed, not as
+            // text.
+            Assert.Equal(new object[] { "south", "west" }, rows.Select(r => r[0]));
+            Assert.Equal(new object[] { 5, 7 }, rows.Select(r => r[1]));
+            Assert.Equal(new object[] { 1.25, 4.0 }, rows.Select(r => r[2]));
+            Assert.False(reader.HasRows);
+        }
+
         [Fact]
         public async Task SaslLoginRunsAQueryAndFetchesAsync()
         {
@@ -155,6 +191,7 @@
         [Theory]
         [InlineData(HiveServer.HiveServer1)]
         [InlineData(HiveServer.HiveServer2)]
+        [InlineData(HiveServer.HiveServer)]
         public void SchemaReadingListsEveryTableAndColumnOfTheQuotedNames(HiveServer kind)
         {
             // A private host keeps the table listing to the two tables created here, unaffected by
@@ -194,6 +231,7 @@
         [Theory]
         [InlineData(HiveServer.HiveServer1)]
         [InlineData(HiveServer.HiveServer2)]
+        [InlineData(HiveServer.HiveServer)]
         public void ClosedPortEndsInConnectionException(HiveServer kind)
         {
             // Binding to port 0 and then stopping the listener yields a loopback port with nothing
@@ -209,9 +247,10 @@
         [Theory]
         [InlineData(HiveServer.HiveServer1)]
         [InlineData(HiveServer.HiveServer2)]
+        [InlineData(HiveServer.HiveServer)]
         public void FailingQueryEndsInHqlExceptionWithTheServersMessage(HiveServer kind)
         {
-            int port = kind == HiveServer.HiveServer ? servers.HiveServerPort : servers.HiveServer2Port;
+            int port = servers.PortOf(kind);
             var connection = new HqlConnection("127.0.0.1", port, kind);
             connection.Open();
             var ex = Assert.Throws<HqlException>(() => new HqlCommand("SELECT * FROM missing_table", connection).ExecuteReader());
